Three of the configuration profile tests each spell out the same arrangement by hand: build a profile from the defaults, name it, and save it. The steps that matter to a test, such as its URL or recent list, sit mixed in with that routine, and one test also carries long fully qualified list types. Please have the shared arrangement stated once, so each test shows only its name and the values it depends on. The tests must keep checking exactly what they check today, with the same profile names and values, and no product code should change.

Three tests open with the same routine. Each creates a ConfigurationProfile, calls SetDefaultConfiguration on it, gives it a name with SetName and finally hands it to Configuration.SaveConfigurationProfile. Only the name and the values set between naming and saving differ: the "Test" profile gets a URL, a time-out and an access token, the "Recent" profile gets nothing extra, and the "Other" profile gets a URL and a recent list.

The cost is mostly in reading. Someone opening the selection test has to work through two profiles built almost alike before noticing that one is saved under a name and the other is never named or saved. The order also matters without anything saying so: a value assigned after the save would not be in the file, and a new test copied from one of these could easily get that wrong. If the way a profile is prepared ever changes, three places have to follow.

I want one private helper, SaveNewProfile, that owns the sequence: defaults, name, the test's own values, save. It takes the name and an optional Action on the profile, and it returns the instance it saved. Passing the values as a callback means they always run before the save, so the order that each test now has to get right by itself is fixed in a single place.

A smaller alternative would be a factory that only creates and names the profile, leaving the save call in each test. That would remove just one line per test and leave the ordering to the author, so it barely touches the repetition. Parameters for URL, time-out and recent list would be worse, because every test would pay for values only another one needs. The callback keeps the property names in the test, which is where a reader looks for them.

Take the "Recent" test. Today it builds the defaults, sets the name "Recent", saves, and keeps the variable profile for the calls that come afterwards. With the helper, SaveNewProfile("Recent") gets no callback, so configure is null and is skipped; the same defaults, name and save happen in the same order, and profile is again the very instance that was saved. That last point is essential, because the comment below speaks of the following calls writing the file themselves, so the test needs the live object and not a freshly loaded copy.

Take the "Other" test next. At present the profile has its name, its URL and a recent list holding only x.xml when it is saved. In the new form the name is set first, the callback then assigns the same URL and the same list, and the save follows, so the saved profile receives identical values. The test ignores the returned instance, since what it goes on to use is the name "Other" in SetConfigurationProfile.

The running profile in that same test should not go through the helper. It has defaults and a recent list with old.xml, but no name and no save, and that is the point: it stands for an instance that is already in use when the selection happens. Saving it would put a second profile into the folder, and naming it would blur what the selection is supposed to bring in. I leave its construction written out, which now makes the contrast with the saved profile easier to see.

Two using directives come with this. System is needed for Action, and System.Collections.Generic lets the two recent lists be written as List<string> instead of with the namespace spelled out in the middle of the line. Importing System does not make the simple name Configuration ambiguous with the System.Configuration namespace, because a using directive brings in the types of a namespace and not its nested namespaces.

One thing has to hold for the helper to compile: its return type names ConfigurationProfile, whereas the tests use var for what SetDefaultConfiguration gives back. That result is probably a ConfigurationProfile, as the chained call and the way it is used suggest, but it is the first thing to check when building. I test the callback with a plain null check, which asks nothing special of the language version. The helper goes after the last test, so the tests still come first for a reader.

No new test case is called for, because nothing about the product's behaviour is in question; the existing tests are what pins this down. They should pass as before with their assertions untouched, and the access token must still be set before the "Test" profile is saved, since a token assigned later could never reach the file and any check on the file's content would then prove nothing. The callback keeps it ahead of the save, next to the URL and the time-out of 9.

@@ -6,6 +6,8 @@
  * starts with no profiles. TearDown restores that directory, clears the cached user configuration
  * and deletes the folder.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixvetia.Globalisation.Settings;
 using NUnit.Framework;
@@ -42,12 +44,12 @@
         [Test]
         public void SavedProfileLoadsWithItsValuesAndFileName()
         {
-            var profile = new ConfigurationProfile().SetDefaultConfiguration();
-            profile.SetName("Test");
-            profile.WOUrl = "http://127.0.0.1:8080/weboffice";
-            profile.TimeOutWCFClient = 9;
-            profile.CurrentWebOfficeRestAccessToken = "bearer-token-in-memory";
-            Configuration.SaveConfigurationProfile(profile);
+            SaveNewProfile("Test", profile =>
+            {
+                profile.WOUrl = "http://127.0.0.1:8080/weboffice";
+                profile.TimeOutWCFClient = 9;
+                profile.CurrentWebOfficeRestAccessToken = "bearer-token-in-memory";
+            });
 
             var loaded = Configuration.GetProfileByName("Test");
 
@@ -62,9 +64,7 @@
         [Test]
         public void AddProjectToRecentProjectsWritesTheEntryIntoTheProfileFile()
         {
-            var profile = new ConfigurationProfile().SetDefaultConfiguration();
-            profile.SetName("Recent");
-            Configuration.SaveConfigurationProfile(profile);
+            var profile = SaveNewProfile("Recent");
 
             // No explicit save follows these calls, so the reload below only sees the entries if
             // each call writes the file itself.
@@ -79,13 +79,14 @@
         [Test]
         public void SelectingAProfileLoadsItIntoTheRunningInstance()
         {
-            var other = new ConfigurationProfile().SetDefaultConfiguration();
-            other.SetName("Other");
-            other.WOUrl = "http://127.0.0.1/other";
-            other.RecentProjects = new System.Collections.Generic.List<string> { "x.xml" };
-            Configuration.SaveConfigurationProfile(other);
+            SaveNewProfile("Other", other =>
+            {
+                other.WOUrl = "http://127.0.0.1/other";
+                other.RecentProjects = new List<string> { "x.xml" };
+            });
+            // Neither named nor saved: it stands for the instance that is already in use.
             var running = new ConfigurationProfile().SetDefaultConfiguration();
-            running.RecentProjects = new System.Collections.Generic.List<string> { "old.xml" };
+            running.RecentProjects = new List<string> { "old.xml" };
 
             // The values of the saved Other profile replace those of running in place.
             Configuration.SetConfigurationProfile(running, "Other", false);
@@ -120,5 +121,26 @@
                 Configuration.RegistryDefaultCountry = oldCountry;
             }
         }
+
+        /// <summary>
+        /// Saves a new profile that starts from the defaults and carries the given name.
+        /// </summary>
+        /// <param name="name">Name of the profile, set before <paramref name="configure"/> runs.</param>
+        /// <param name="configure">
+        /// Sets the values a test needs on top of the defaults. It runs before the save. Null saves
+        /// the plain defaults.
+        /// </param>
+        /// <returns>The instance that was saved, not a reloaded copy.</returns>
+        private static ConfigurationProfile SaveNewProfile(string name, Action<ConfigurationProfile> configure = null)
+        {
+            var profile = new ConfigurationProfile().SetDefaultConfiguration();
+            profile.SetName(name);
+            if (configure != null)
+            {
+                configure(profile);
+            }
+            Configuration.SaveConfigurationProfile(profile);
+            return profile;
+        }
     }
 }
